The UI manager forgets a panel as soon as it builds it. Nothing can ask for the live object of an open panel by name, and nothing can close every open panel at once, for example before a scene change.

There is also a bug when the same panel is opened twice. Releasing the first copy unregisters the name. The second copy is then treated as unmanaged: its blur is never closed and its release reports false.

Managed panels should stay reachable by name, closable all together, and registered until their last open copy is released.

Today `hier_panels` is the only registry, and it maps a panel name to the callback that receives the built clone. `OnBuildPanel` clones the bundle's prefab, parents it under `rootObj`, and passes it to that callback wrapped in `NGUIWraper`. After that the manager holds no reference to the clone. `IsPanelExist` only answers whether the name was registered through `Create`. It cannot say whether a clone exists, and it cannot return one. Any code that wants the open shop or bag panel must keep the wrapper itself or walk the hierarchy with `Find`.

`Release` decides everything from the name. If the name is not in `hier_panels`, the object is destroyed and the method returns false. If it is, every `TdBlur` below the object is closed, the object is destroyed, and the name is removed from `hier_panels`.

That removal happens unconditionally, which is the real defect. Take two `Create("shop")` calls, which the file allows since the second only replaces the callback. Both loads reach `OnBuildPanel`, so two clones named "shop" sit under the root. `Release(first)` closes its blur, removes "shop" and returns true. `Release(second)` then finds no key, skips the `TdBlur` loop, destroys the object and returns false. A blur opened by the second copy stays on screen.

To fix this I need to know how many copies of a name are still alive. That calls for a second registry of live clones, kept per name. A single `GameObject` per name would not do, because the double-build case above is exactly the one that breaks. I add a `Dictionary<string, List<GameObject>>` next to `hier_panels`, in build order.

`OnBuildPanel` records the clone in that dictionary in the branch where the name is registered. Tracking happens whether or not the callback is null, because the key alone marks a panel as managed. Unregistered panels are not tracked. `Release` would only destroy them anyway, and that path stays as it is. The root branch is not tracked either, since the root is not a panel that callers open or close.

Two small private helpers keep the bookkeeping in one place. `TrackPanel` appends a clone under its name. `UntrackPanel` removes the given clone and prunes entries that Unity already reports as null, because some code may destroy a panel directly instead of through `Release`. It drops the name's list when it becomes empty and returns how many live copies remain. The explicit `Remove(clone)` matters because `Destroy` only takes effect at the end of the frame, so the released object still compares non-null at that point.

In `Release`, the unconditional `hier_panels.Remove(name)` becomes a removal that only happens when `UntrackPanel` reports zero remaining copies. In the two-copy example, `Release(first)` returns true and leaves "shop" registered, so `IsPanelExist("shop")` stays true. `Release(second)` then closes that copy's blurs, returns true, and drops the registration. For the common single-copy case nothing changes that a caller could see. Releasing the only "blur" clone still returns true and `IsPanelExist("blur")` is false afterwards, which is what the existing UI test asserts.

The root needs its own care. It is never tracked, so `UntrackPanel(ROOT_NAME, …)` returns 0 and the root is unregistered as before. When the root goes, every panel under it goes too, so the live-clone registry is cleared in the root branch of `Release`. It is also cleared in `OnDestroy`, next to the existing resets of `instance`, `rootObj` and `ngui_manager`, so no stale clone lists survive into a fresh manager built by `GetInstance`.

For reading, I add `GetPanel(name)`. It returns the most recently built live clone of that name, or null, and prunes dead entries on the way. Returning the newest copy matches what a caller usually means by "the open shop panel". If a caller needs a specific older copy, it still holds its own wrapper from the callback.

`IsPanelExist` keeps its exact meaning. Its doc comment already warns that it ignores loading state, so changing it would break that contract. Anyone who wants "is it built" can test `GetPanel` against null.

For closing everything, I add `ReleaseAll`. It first copies every tracked clone into a flat list, because each `Release` call mutates both dictionaries and iterating them directly would throw. It then releases each non-null clone through the normal `Release` path, so blurs are closed and `UIDrawCall.ReleaseInactive` runs exactly as for a single release. It returns how many were released. The roots are untouched, since they are never tracked.

Going through `Release` also settles registration naturally. Each name stays registered until its last copy falls, then disappears. Names that were registered by `Create` but never built are not in the live registry, so their pending loads still land and call back as before.

One edge case deserves a note. If a name has one built copy and another `Create` of it is still loading, releasing the built copy drops the registration. The late load then hits the existing "not found" warning. That happens today as well, so I leave it alone rather than add a pending-load counter that the bundle loader does not report.

Another edge case: a clone destroyed outside `Release` leaves a dead entry that `ReleaseAll` skips. The name's registration survives in that case. That matches today's behaviour for such objects, and `GetPanel` and `UntrackPanel` prune the dead entry on their next visit.

Nothing else in the file needs to move. `SetParent`, `Find`, the list helpers and the camera helpers do not deal with panel lifetime.

Tests should pin down several things. Releasing one of two same-named clones keeps the name registered and closes only that clone's blurs. The second release returns true rather than false. `GetPanel` returns the newest live copy and null once all copies are released. `ReleaseAll` returns the number of tracked clones, leaves `RootUI` in place, and unregisters the panel names it closed. The single-clone "blur" assertion must keep passing unchanged.

@@ -26,6 +26,13 @@
     /// as managed, whether or not its callback is null.
     /// </summary>
     static Dictionary<string, UiCallback> hier_panels = new Dictionary<string, UiCallback>();
+
+    /// <summary>
+    /// Live clones of managed panels, per panel name, in build order. OnBuildPanel adds to it and
+    /// Release removes from it, so a name stays registered until its last open clone is released.
+    /// The roots are not tracked here.
+    /// </summary>
+    static Dictionary<string, List<GameObject>> built_panels = new Dictionary<string, List<GameObject>>();
   
     static NGUIManager instance = null;
     static GameObject ngui_manager = null;
@@ -81,6 +88,26 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Returns the most recently built clone of the named panel that is still alive, or null when
+    /// none has been built or all of them have been released or destroyed.
+    /// </summary>
+    public static GameObject GetPanel(string name)
+    {
+        List<GameObject> clones;
+        if (!built_panels.TryGetValue(name, out clones))
+        {
+            return null;
+        }
+        clones.RemoveAll(c => c == null);
+        if (clones.Count == 0)
+        {
+            built_panels.Remove(name);
+            return null;
+        }
+        return clones[clones.Count - 1];
     }
 
     /// <summary>
@@ -149,6 +176,7 @@
             SetParent(rootObj, instObj);
             if (hier_panels.ContainsKey(panel.name))
             {
+                TrackPanel(panel.name, instObj);
                 UiCallback hier = hier_panels[panel.name];
                 if (hier != null)
                 {
@@ -177,6 +205,40 @@
           AssetBundleManage.BundleType.UI, panelname, true, false, false, null, OnBuildPanel);
     }
 
+    /// <summary>
+    /// Records a freshly built clone under its panel name so GetPanel and ReleaseAll can reach it.
+    /// </summary>
+    static void TrackPanel(string panelname, GameObject clone)
+    {
+        List<GameObject> clones;
+        if (!built_panels.TryGetValue(panelname, out clones))
+        {
+            clones = new List<GameObject>();
+            built_panels[panelname] = clones;
+        }
+        clones.Add(clone);
+    }
+
+    /// <summary>
+    /// Forgets the given clone and any clones of the same name that are already gone, and returns
+    /// how many clones of that name are still open.
+    /// </summary>
+    static int UntrackPanel(string panelname, GameObject clone)
+    {
+        List<GameObject> clones;
+        if (!built_panels.TryGetValue(panelname, out clones))
+        {
+            return 0;
+        }
+        clones.Remove(clone);
+        clones.RemoveAll(c => c == null);
+        if (clones.Count == 0)
+        {
+            built_panels.Remove(panelname);
+        }
+        return clones.Count;
+    }
+
     public void PreLoad(string panelname)
     {
         AssetBundleManage.GetInstance().Load(
@@ -185,8 +247,9 @@
 
     /// <summary>
     /// Objects whose name is not registered are just destroyed and give false. Registered panels
-    /// first close every TdBlur below them, then are destroyed and dropped from the registry. The
-    /// root also clears instance and rootObj.
+    /// first close every TdBlur below them, then are destroyed. The name is dropped from the
+    /// registry only once no other clone of it is still open. The root also clears instance,
+    /// rootObj and the tracked clones, since every panel under it goes with it.
     /// </summary>
     public static bool Release(GameObject obj)
     {
@@ -206,13 +269,19 @@
         }
 
         UnityEngine.Object.Destroy(obj);
-        hier_panels.Remove(name);
+        // Another clone of the same panel may still be open; it keeps the name registered so its
+        // own Release still closes its blur.
+        if (UntrackPanel(name, obj) == 0)
+        {
+            hier_panels.Remove(name);
+        }
 
         // Destroy takes effect at the end of the frame, so obj.name is still readable here.
         if (obj.name == ROOT_NAME)
         {
             instance = null;
             rootObj = null;
+            built_panels.Clear();
             Debug.Log("NGUI_Manager Destroyed!");
         }
         obj = null;
@@ -222,12 +291,37 @@
     }
 
     /// <summary>
+    /// Releases every open clone of every managed panel through Release, leaving the roots in
+    /// place, and returns how many were released. Clones already destroyed elsewhere are skipped.
+    /// </summary>
+    public static int ReleaseAll()
+    {
+        // Release changes built_panels, so work from a snapshot.
+        List<GameObject> open = new List<GameObject>();
+        foreach (List<GameObject> clones in built_panels.Values)
+        {
+            open.AddRange(clones);
+        }
+
+        int released = 0;
+        for (int i = 0; i < open.Count; i++)
+        {
+            if (open[i] != null && Release(open[i]))
+            {
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Clearing the statics lets the next GetInstance call build a fresh manager and root.
     /// </summary>
     void OnDestroy()
     {
         instance = null;
         hier_panels.Remove(ROOT_NAME);
+        built_panels.Clear();
         rootObj = null;
         ngui_manager = null;
         Debug.Log("NGUI_Manager Destroyed!");
